When the tall wild animation fails for any reason other than cancellation, the exception is dropped silently, so a broken feature looks like one that finished normally. Failures should leave an error record with the exception and the reels recorded so far. Callers must still see normal completion.

`AnimateTallWildSymbolAsync` treats its two failure paths very differently. Cancellation runs a cleanup sequence, but the general `catch (Exception)` has an empty body. Whatever the try block throws ends there, and the returned task completes as if the animation had played. `Slot401StickyTallWildIconAnimationWorker` returns that task directly, so it gets no hint of the failure either. Someone looking at a reel without its tall wild has nothing to start from.

I keep the catch and make it report. Rethrowing would expose the cause too, but it would turn a cosmetic failure into a faulted task for the worker, which today always gets a completed one in this case. The class has no logger of its own, and injecting one would change the constructor that the builder module registers. `Trace.TraceError` from `System.Diagnostics` needs neither, and whatever trace listeners the host configures will receive the message. The one dependency is that the build defines `TRACE`, which is the usual default but still has to be checked for this project.

The exception alone says what broke, but not how far the feature got. The message therefore also lists the keys of `_wildEntitiesDict`, which are the recorded reels. Suppose reels 1 and 3 are recorded and an `InvalidOperationException` follows. The present code produces no output. The new code writes an error naming the controller, then `reels recorded: [1, 3]`, then the full exception text with its stack trace. If the failure comes before any reel is recorded and the dictionary is empty, the list reads `[]`, which is itself informative. The exception is passed as a format argument, so braces in its text cannot break the formatting.

I only read the dictionary and do not clear it, because changing the state left after a failure is a separate decision. Cancellation stays out of the error output, since it is an expected way to stop. The method summary says other exceptions are swallowed, so it has to mention the trace error now. A test should attach a `TraceListener`, make a dependency throw, and check that the task completes without faulting and that one error carries the exception and the recorded reels. A second test should cancel the token and expect no error from this handler.

@@ -31,6 +31,7 @@
 using Slots.Common.Machines.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Returns when the sequence finishes or the token is cancelled. A cancellation is not
         /// rethrown; it is turned into an immediate cleanup that leaves the reels in their final
-        /// swapped state. Other exceptions from the try block are swallowed.
+        /// swapped state. Other exceptions from the try block are reported as trace errors and are
+        /// not rethrown.
         /// </summary>
         public async Task AnimateTallWildSymbolAsync(CancellationToken token)
         {
@@ -164,9 +166,23 @@
                         new FuncIntervalAction(() => { _wildEntitiesDict.Clear(); })
                     ));
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exception)
+            {
+                LogAnimationFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception together with the reels held in _wildEntitiesDict, which shows how
+        /// far the feature got. The dictionary is only read here.
+        /// </summary>
+        private void LogAnimationFailure(Exception exception)
+        {
+            Trace.TraceError(
+                "{0}: tall wild animation failed; reels recorded: [{1}]. {2}",
+                nameof(Slot401StickyTallWildController),
+                string.Join(", ", _wildEntitiesDict.Keys),
+                exception);
         }
 
         /// <summary>
